Double-clicking a fabjob or nesting node in the MEF explorer assumes that the fabjob can always be selected. If it no longer exists or is absent from the grid, navigation carries on with whichever fabjob was current before, so the user sees the wrong one. In that case navigation should stop, the user should be told, and the explorer should be reloaded.

Opening a form with no current fabjob also fails with a null reference. The form should open with only the company key, and a cutting slip opened that way should be read-only.

The double-click handler treats selecting a fabjob as something that cannot fail. In both the fabjob and the nesting branch it compares the MEF_ID of currentFabjob with e.MefID, and when they differ it calls AutoSelectCurrentEntity. If that call returns false and the MEF tab is not showing, it passes the first row from Fabjob_Factory.GetByMefId to RowPositionFab. Nothing after that looks at whether the selection worked, and the handler goes straight on to the tab.

There are two ways for this to go wrong. The first is a stale explorer node: the tree still holds a MEF id for which no fabjob exists any more, so GetByMefId has nothing to offer and GetFirst most likely returns null. That null goes directly into RowPositionFab, which either does nothing or throws. I have to check which of the two it is, but neither helps the user.

The second way needs no deleted data. When the MEF tab is the selected one and AutoSelectCurrentEntity returns false, the second half of the condition is false too, so RowPositionFab is never called. The handler has then tried one thing, seen it fail, and still moves on to another level. A fabjob that is missing from the loaded grid, perhaps because of a filter, would end up there.

Take a current fabjob with MEF_ID 12 and a double-click on a fabjob node with MefID 40, where fabjob 40 has been deleted and the composition tab is showing. Today 12 differs from 40, AutoSelectCurrentEntity returns false, and RowPositionFab receives the empty lookup result. If it returns quietly, the composition level is reloaded while currentFabjob is still 12. The user asked for 40 and is looking at 12, with nothing on screen to say so.

With the new code the same double-click finds no row, so TrySelectFabjob returns false before RowPositionFab is reached. The handler reloads the explorer, shows a warning and returns, and the tab stays where it was. If the MEF tab is showing instead, the lookup is skipped as it is today, but the final comparison of 12 with 40 gives false, and the handler stops in the same way.

I put the check in TrySelectFabjob because both branches hold the same selection code and need the same answer. It trusts a positive result from AutoSelectCurrentEntity, exactly as the handler does now. Only after a negative result does it do more: it refuses a null row, positions the grid when the MEF tab is not showing, and then asks IsCurrentFabjob whether the requested id has really become current. That last question covers the MEF tab case without a separate rule.

A plain null test on the looked-up row would be smaller, but it would leave the MEF tab case as it is. I also considered calling RowPositionFab on the MEF tab as well. The existing condition excludes that tab on purpose, probably because the grid there is the user's own view with its own filter, so I keep the exclusion and report the failure instead.

The comparison after RowPositionFab assumes that currentFabjob is updated before that call returns. The present handler already depends on this, since it moves to the composition or nesting level immediately afterwards and expects the new fabjob there. It is still worth confirming, because a deferred update would turn a good selection into a warning.

IsCurrentFabjob is the exact negation of the condition used today. A null currentFabjob gives false, and an unreadable MEF_ID still falls back to -1. A double-click on the fabjob that is already current therefore never reaches TrySelectFabjob, and neither the warning nor the extra explorer reload can appear for it.

When selection fails I call RefreshTvImbrication, so that a node for a deleted fabjob has a chance to disappear, and then show a message. Returning silently would avoid showing the wrong fabjob, but the double-click would look broken. The wording says that the fiche cannot be selected rather than that it is deleted, because in the MEF tab case it may well exist. The text goes through Traduction.TradWord, like the title "Gestion de Fiche", which I reuse.

The other half of the problem is having no current fabjob at all. LoadMefNodeImbrication tests currentFabjob for null before asking IsLock, so it accepts that state and goes on to prepare the form. OnOpenFormLoad does not accept it: it reads currentFabjob.MEF_NAM and currentFabjob.MEF_ID for key 1 without any test. In technical debug mode it already fails earlier, on the title extension.

With currentFabjob null and debug mode off, the present lines call SetCle0 with the company and then throw a NullReferenceException while building the arguments of SetCle1. With the new lines SetCle0 runs as before, SetCle1 is skipped and the form opens. I prefer this to refusing to open, because the company key is still valid. I do not want to invent a name and an id of -1 for key 1, since the opened form could take them for a real fabjob.

Letting the form open has a consequence for rights. Without a current fabjob nobody can tell whether the slip belongs to a locked one, and today the lock test is simply skipped, which leaves the node's own rights in force. Once opening no longer fails, that would allow changes to a slip whose lock state is unknown. I therefore turn off creation, deletion and modification when currentFabjob is null, just as for a locked fabjob. An unlocked current fabjob keeps the rights copied from node.Function.

Tests should pin down both failure routes, an empty lookup on another tab and a failed AutoSelectCurrentEntity on the MEF tab, and check that the selected tab does not change and no slip opens. A successful selection must still reach the requested level without a warning. For opened forms, a null currentFabjob should give key 0 only, with debug mode on and off, and a slip with all three rights off. The explorer's NodeDoubleClick event calls the handler with the same two arguments as before, so nothing changes for that caller.

@@ -4,7 +4,9 @@
  * nesting tree. SelectLevelNav reloads whichever grid or tree belongs to the selected tab. Several
  * fields are shared across these handlers: currentFabjob, filterElement, selectedButton, the
  * current bar nodes and focusedControl. A background Gantt worker writes computed durations back
- * into fabjobTable rows. Forms opened from here are handed the company and fabjob as their keys.
+ * into fabjobTable rows. Forms opened from here are handed the company as key 0 and, when a fabjob
+ * is current, that fabjob as key 1. A double-click whose fabjob cannot be selected stops before the
+ * tab is switched or a slip is opened, so that the previous fabjob is never shown in its place.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -42,13 +44,16 @@
             if (e.TypeData == MefTypeData.Fabjob)
             {
                 // The fabjob is re-selected only when none is current or the current one has
-                // another MEF id; an unreadable id falls back to -1.
-                if (currentFabjob == null || currentFabjob.MEF_ID.ToInt32(-1) != e.MefID)
-                {
-                    // If AutoSelectCurrentEntity reports no match and the MEF tab is not showing,
-                    // the grid is positioned on the first fabjob fetched for that MEF id.
-                    if (AutoSelectCurrentEntity(e.MefID) == false && Form.spTabStrip1.SelectedTab != Form.btnLevelMef)
-                        RowPositionFab(Fabjob_Factory.GetByMefId(e.MefID,false).GetFirst());
+                // another MEF id.
+                if (IsCurrentFabjob(e.MefID) == false)
+                {
+                    // Without the requested fabjob, the composition level would show the one that
+                    // was current before, so the navigation stops here.
+                    if (TrySelectFabjob(e.MefID) == false)
+                    {
+                        RejectFabjobSelection();
+                        return;
+                    }
 
                     // Assigning the tab that is already selected changes nothing, so in that case
                     // the level is reloaded directly, without refreshing the explorer tree.
@@ -68,10 +73,15 @@
             }
             else if (e.TypeData == MefTypeData.Nesting)
             {
-                if (currentFabjob == null || currentFabjob.MEF_ID.ToInt32(-1) != e.MefID)
-                {
-                    if (AutoSelectCurrentEntity(e.MefID) == false && Form.spTabStrip1.SelectedTab != Form.btnLevelMef)
-                        RowPositionFab(Fabjob_Factory.GetByMefId(e.MefID,false).GetFirst());
+                if (IsCurrentFabjob(e.MefID) == false)
+                {
+                    // Same rule as for a fabjob node; stopping here also keeps a slip from being
+                    // opened with the lock state and keys of another fabjob.
+                    if (TrySelectFabjob(e.MefID) == false)
+                    {
+                        RejectFabjobSelection();
+                        return;
+                    }
 
                     if (Form.spTabStrip1.SelectedTab != Form.btnLevelImbrication)
                         Form.spTabStrip1.SelectedTab = Form.btnLevelImbrication;
@@ -113,6 +123,59 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the current fabjob is the one with the given MEF id
+        /// </summary>
+        private bool IsCurrentFabjob(int mefId)
+        {
+            // An unreadable id on the current fabjob falls back to -1.
+            return currentFabjob != null && currentFabjob.MEF_ID.ToInt32(-1) == mefId;
+        }
+
+        /// <summary>
+        /// Try to make the fabjob with the given MEF id the current one
+        /// </summary>
+        /// <returns>False when the fabjob does not exist or did not become the current one</returns>
+        private bool TrySelectFabjob(int mefId)
+        {
+            if (AutoSelectCurrentEntity(mefId) == false)
+            {
+                // If AutoSelectCurrentEntity reports no match and the MEF tab is not showing,
+                // the grid is positioned on the first fabjob fetched for that MEF id.
+                if (Form.spTabStrip1.SelectedTab != Form.btnLevelMef)
+                {
+                    var firstFabjob = Fabjob_Factory.GetByMefId(mefId, false).GetFirst();
+                    // The explorer can still show a fabjob that has been deleted since it was
+                    // loaded.
+                    if (firstFabjob == null)
+                        return false;
+
+                    RowPositionFab(firstFabjob);
+                }
+
+                // On the MEF tab nothing was positioned, so the previous fabjob may still be
+                // the current one.
+                return IsCurrentFabjob(mefId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reload the explorer and warn the user that the requested fabjob cannot be selected
+        /// </summary>
+        private void RejectFabjobSelection()
+        {
+            // The node may be outdated, so the tree is reloaded before the user is told.
+            RefreshTvImbrication();
+
+            MessageBox.Show(
+                Traduction.TradWord("Cette fiche ne peut pas être sélectionnée."),
+                Traduction.TradWord("Gestion de Fiche"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void OnClick_sbExcelBarreList(object sender, EventArgs e)
         {
             ExportExcelAuto();
@@ -346,16 +409,14 @@
                 if (node.Function != null)
                 {
                     // The rights are built from the node's function; for a locked fabjob,
-                    // creation, deletion and modification are all turned off.
+                    // creation, deletion and modification are all turned off. Without a current
+                    // fabjob the lock state is unknown, so the slip is opened read-only as well.
                     Function func = new Function(node.Function);
-                    if (currentFabjob != null)
-                    {
-                        if (currentFabjob.IsLock())
-                        {
-                            func.bCreation = false;
-                            func.bDelete = false;
-                            func.bModification = false;
-                        }
+                    if (currentFabjob == null || currentFabjob.IsLock())
+                    {
+                        func.bCreation = false;
+                        func.bDelete = false;
+                        func.bModification = false;
                     }
                     // The slip's Tag is the only parameter handed to the opened form.
                     func.Parameter = new[] { node.Tag };
@@ -465,8 +526,8 @@
             base.OnOpenFormLoad(formManager, managedForm);
 
             // In technical debug mode, the MEF id of the current fabjob is appended to the opened
-            // form's title.
-            if (Variables.IsModeDebugTech)
+            // form's title; without a current fabjob the title is left as it is.
+            if (Variables.IsModeDebugTech && currentFabjob != null)
             {
                 formManager.SetTitleExtension(string.Format(" - [{0}]", currentFabjob.MEF_ID.ToString()));
             }
@@ -479,8 +540,10 @@
             }
 
             // Key 0 is the company name and id; key 1 is the current fabjob's name and MEF id.
+            // Key 1 is left unset when no fabjob is current.
             managedForm.SetCle0(CurrentCompany.Name, CurrentCompany.ID);
-            managedForm.SetCle1(currentFabjob.MEF_NAM.ToString(), Convert.ToInt32(currentFabjob.MEF_ID));
+            if (currentFabjob != null)
+                managedForm.SetCle1(currentFabjob.MEF_NAM.ToString(), Convert.ToInt32(currentFabjob.MEF_ID));
         }
         #endregion
     }
